Both table-valued-parameter lists always send a zero FilterType, NumberValue or ConditionTypeID as NULL. That makes a real zero impossible to pass. A filter that should match NumberValue = 0, or a row whose type code is legitimately 0, reaches the stored procedure as NULL, which usually means "no value" or "ignore this column".

Callers need a per-list opt-in that sends these zeros as 0. Without it, the existing behaviour should stay exactly as it is. The other defaults should still go as NULL: empty Guid, DateTime.MinValue and a null string.

Today each enumerator builds one SqlDataRecord and fills it per item. Every column uses the same rule: a value equal to its type's default is written as the matching SqlXxx.Null. For the filter list, FilterType 0 becomes SqlInt16.Null and NumberValue 0 becomes SqlInt32.Null. For the condition list, FilterType 0 and ConditionTypeID 0 both become SqlInt16.Null. The rule works for Guids, dates and strings. For the integer columns, though, 0 is an ordinary value that a caller may well mean, and nothing lets it through.

The cause is that the plain value-type properties carry no "unset" state, so the enumerators use zero as the marker. Making the properties nullable would be the cleanest model, but it would break every caller that assigns or reads them as short or int. The sensible fix is an opt-in on each list. I plan a bool property, SendZeroAsValue, on FilterDataCollection and on FilterCondition. When it is set, the integer columns are written as-is, zero included. Because a bool defaults to false, no caller sees any difference unless it sets the property.

I keep the scope to the integer columns on purpose. DateTime.MinValue cannot be sent as a value at all: SqlDateTime only reaches back to 1753, so the cast would throw. An empty Guid or a null string as a deliberate value is a different question that nothing in these lines asks about. Those three keep their NULL mapping whatever the flag says, and the comments and the property's summary say so.

I considered a flag per row on ActivityFilterTemp. That adds a member to a row shape that probably gets built in many places, and it muddies a class that is otherwise a plain bag of column values. A setting on the collection matches how the list is used, as one parameter handed to a command. It also lives beside the enumerator that actually applies the rule.

The change in each enumerator is small. The condition `filter.FilterType != 0` becomes `filter.FilterType != 0 || SendZeroAsValue`, and NumberValue gets the same treatment. In FilterCondition, FilterType and ConditionTypeID change the same way. The `!=` binds tighter than `||`, and both bind tighter than `?:`, so the casts and Null branches stay as they are without extra parentheses. The comment that states the NULL mapping in the filter enumerator has to be extended. So does the one in the condition enumerator, which says it uses "the same mapping". Otherwise they would describe behaviour that the flag now changes.

One subtlety is that the iterator body runs lazily, so the property is read while rows are streamed, not when the list is built. A caller has to set it before the list is handed to the command and should not toggle it mid-enumeration. I say this in the property's documentation. The single reused record is unaffected, and so are the column order and types. The SqlMetaData declarations stay untouched, so the table types on the server need no change.

Take a filter with FilterType 3, NumberValue 0 and StringValue "x", everything else at its default. Today the filter list yields 3, NULL, NULL, NULL, "x", NULL. With SendZeroAsValue set it yields 3, NULL, NULL, 0, "x", NULL. Only the NumberValue column changes, and the Guid and date columns remain NULL. For the condition list, an item with FilterType 0 and ConditionTypeID 0 yields NULL, NULL today and 0, 0 with the flag set. Nonzero values such as FilterType 2 and ConditionTypeID 5 yield 2, 5 either way.

A test should enumerate each list through its IEnumerable<SqlDataRecord> interface with the flag unset and assert IsDBNull on the integer columns for zero items. That pins the unchanged default. With the flag set, it should assert GetInt16 or GetInt32 returns 0 on those columns. It should also check that GUIDValue, DateValue, StringValue and FieldID on a default item are still DBNull, and that nonzero values come through identically in both modes.

@@ -34,6 +34,13 @@
     /// </summary>
     public class FilterDataCollection : List<ActivityFilterTemp>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// When true, a FilterType or NumberValue of 0 is sent as 0 rather than NULL.
+        /// An empty Guid, DateTime.MinValue and a null string are still sent as NULL.
+        /// Set it before the list is passed as a parameter; it is read while records are streamed.
+        /// </summary>
+        public bool SendZeroAsValue { get; set; }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // A single record is created and then overwritten for every item, so a consumer has to
@@ -50,12 +57,14 @@
             foreach (ActivityFilterTemp filter in this)
             {
                 // Default values are sent as NULL: a FilterType or NumberValue of 0, an empty
-                // Guid, DateTime.MinValue or a null string. For example, a filter with only
-                // StringValue "x" set yields NULL in every other column.
-                rec.SetSqlInt16(0, filter.FilterType != 0 ? (SqlInt16)filter.FilterType : SqlInt16.Null);
+                // Guid, DateTime.MinValue or a null string. When SendZeroAsValue is set, a zero
+                // FilterType or NumberValue is sent as 0 instead; the other defaults stay NULL.
+                // For example, a filter with only StringValue "x" set yields NULL in every other
+                // column, or 0 in FilterType and NumberValue when SendZeroAsValue is set.
+                rec.SetSqlInt16(0, filter.FilterType != 0 || SendZeroAsValue ? (SqlInt16)filter.FilterType : SqlInt16.Null);
                 rec.SetSqlGuid(1, filter.GUIDValue != Guid.Empty ? (SqlGuid)filter.GUIDValue : SqlGuid.Null);
                 rec.SetSqlDateTime(2, filter.DateValue != DateTime.MinValue ? (SqlDateTime)filter.DateValue : SqlDateTime.Null);
-                rec.SetSqlInt32(3, filter.NumberValue != 0 ? (SqlInt32)filter.NumberValue : SqlInt32.Null);
+                rec.SetSqlInt32(3, filter.NumberValue != 0 || SendZeroAsValue ? (SqlInt32)filter.NumberValue : SqlInt32.Null);
                 rec.SetSqlString(4, filter.StringValue != null ? (SqlString)filter.StringValue : SqlString.Null);
                 rec.SetSqlGuid(5, filter.FieldID != Guid.Empty ? (SqlGuid)filter.FieldID : SqlGuid.Null);
                 yield return rec;
@@ -68,6 +77,12 @@
     /// </summary>
     public class FilterCondition : List<FilterConditionTemp>, IEnumerable<SqlDataRecord>
     {
+        /// <summary>
+        /// When true, a FilterType or ConditionTypeID of 0 is sent as 0 rather than NULL.
+        /// Set it before the list is passed as a parameter; it is read while records are streamed.
+        /// </summary>
+        public bool SendZeroAsValue { get; set; }
+
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord rec = new SqlDataRecord(
@@ -77,9 +92,9 @@
             foreach (FilterConditionTemp cond in this)  // Loop over the collection
             {
                 // Uses the same mapping as the filter list: a zero FilterType or ConditionTypeID
-                // is sent as NULL.
-                rec.SetSqlInt16(0, cond.FilterType != 0 ? (SqlInt16)cond.FilterType : SqlInt16.Null);
-                rec.SetSqlInt16(1, cond.ConditionTypeID != 0 ? (SqlInt16)cond.ConditionTypeID : SqlInt16.Null);
+                // is sent as NULL, or as 0 when SendZeroAsValue is set.
+                rec.SetSqlInt16(0, cond.FilterType != 0 || SendZeroAsValue ? (SqlInt16)cond.FilterType : SqlInt16.Null);
+                rec.SetSqlInt16(1, cond.ConditionTypeID != 0 || SendZeroAsValue ? (SqlInt16)cond.ConditionTypeID : SqlInt16.Null);
                 yield return rec; 
             }
         }
